The carrot gun's firing timing is fragile. The bullet only spawns when the attack clip's current frame is exactly frame 4. If that frame is skipped, for example at a low frame rate, the shot stays pending and the attack fires nothing. A pending shot also lingers after the attack is interrupted.

The public wait-between-shots setting exists but is never applied, so the gun fires as fast as the attack can be repeated.

Wanted: a shot is released reliably once the attack reaches or passes its release point. It is dropped if the attack is cut short or never arrives. After each bullet, the configured wait is honoured.

Today AttackAction does three things: it looks up the tk2dSpriteAnimator on "niceSprite", stores the direction in dir, and sets shoottime. Update fires only when three conditions hold in the same frame: shoottime is set, the current clip's name is "nice_basic_attack0", and animator.CurrentFrame equals 4. In that case it calls SpawnBullet(dir) and clears the flag. SpawnBullet either logs and marks the gun empty, or spawns the bullet, takes one round and reports the count to the game manager. The field time2Wait4NextShot, 2f by default, is never read anywhere in the class.

The first weakness is the exact equality on the frame. The check runs once per Update. A sprite animation can advance more than one frame between two Updates when the game frame rate drops below the clip's rate, so the check can see frame 3 and then frame 5. In that case CurrentFrame == 4 is never true and no bullet leaves the gun, even though the player saw the attack. shoottime then stays true, and the next attack releases a single bullet at its own frame 4, so the first attack is simply lost.

The second weakness is that nothing ever disarms a shot except releasing it. If another clip interrupts the attack before frame 4, the flag persists with the old direction. Whatever next plays "nice_basic_attack0" up to frame 4 releases it. The third weakness is the unused cooldown: two attack requests half a second apart each arm and each release a bullet, using two rounds, even with time2Wait4NextShot at 2.

I want to keep the overall shape of the class: arm in AttackAction, release in Update, spend the round in SpawnBullet. The animation-synchronised release is clearly intended. I only need to make the arming a small state machine instead of one bool compared to one frame number.

For the release I compare with >= instead of ==. A skipped frame then still releases the shot, one frame late rather than never. That alone creates a new risk: if the shot is armed while the attack clip is already sitting past frame 4, for instance because the previous attack's clip has not been replaced yet, the very next Update would fire immediately, before the new attack is even visible. So after arming I require the clip to be seen at a frame below the release frame first. That moment marks the start of the attack that belongs to this shot, and only from then on can the frame comparison release it. A waitingForClipStart flag set in AttackAction holds that phase.

Once the start has been seen, any Update in which the current clip is no longer the attack clip means the attack was interrupted, and I drop the shot. While still waiting for the start, a different clip is expected, because the attack animation is probably started by the player code around the same time AttackAction is called, possibly a frame later. So I do not cancel in that phase. To keep a shot from waiting forever when the attack never starts, I record Time.time in armedAt and drop the shot once more than maxShotDelay seconds have passed. maxShotDelay is a new public field defaulting to 1 second, so it can be tuned in the inspector if the clip reaches its release frame more slowly. The clip name and release frame move into constants, which the comparisons share.

For the cooldown I considered two places for the check: Update, which would delay the release, or AttackAction, which would refuse to arm. Delaying the release would detach the bullet from the animation that caused it, and that goes against the whole design. So AttackAction returns early while Time.time is below nextShotTime. nextShotTime is set in SpawnBullet only on the branch that really fires, to Time.time plus time2Wait4NextShot. An empty click still goes through the existing log-and-mark-empty path without starting a cooldown, so after a recharge the player can shoot at once. nextShotTime starts at 0, so the very first shot is never refused. A time2Wait4NextShot of 0 or less never blocks, because Time.time is never below itself.

A second AttackAction while a shot is already armed and outside the cooldown currently just overwrites dir and leaves the flag set. I keep that: the direction updates, but the arming time and the wait-for-start phase are left alone, so the pending shot keeps its place in the attack that is playing rather than restarting the timeout.

The decision logic goes into a private UpdateArmedShot method, and the flag reset goes into a small CancelArmedShot. Update only calls UpdateArmedShot while shoottime is set. That preserves the old guarantee: animator is only assigned in AttackAction, so it is never read before the first attack request. I update the comment above that call to say so in terms of the new structure. The order inside Update stays as it was: recharge first, then the shot, then the empty check. A shot fired in the same frame therefore still feeds into the isEmpty test.

I also add OnDisable to cancel an armed shot. The weapons are probably swapped by activating and deactivating their objects. While disabled, Update does not run, so without this a shot armed just before the switch would resume when the weapon is reactivated. The timeout would usually catch it, because Time.time has moved on, but clearing it explicitly is clearer. The header comment and the summary on AttackAction describe frame 4 as an exact trigger and say nothing about a cooldown, so I rewrite both to match.

Two examples. First, a frame rate low enough that the animator goes from frame 3 to frame 5 between Updates, with 10 rounds loaded. Today nothing fires and ammo stays at 10 until some later attack's frame 4. With the new logic, the first Update saw frame 3 of the attack clip, which ended the waiting phase, and the Update at frame 5 satisfies >= 4. The bullet spawns and ammo becomes 9. Second, two attack requests 0.5 seconds apart with time2Wait4NextShot at 2, each reaching frame 4, starting from 50 rounds. Today both fire and ammo ends at 48. Now the second request arrives before nextShotTime, is ignored, and ammo ends at 49.

The public surface does not change. AttackAction, ChargueAmmo and both upgrade methods keep their signatures. weaponBullet and bulletTex are untouched, so the player setup that assigns them and the gesture code that looks the component up keep working. The visible differences are intended: a refused attack during the cooldown, a shot released on a late frame instead of being lost, and no stray shot after an interrupted attack. maxShotDelay is the one new inspector field.

The tests I would want drive a stub animator through a sequence of clip names and frames and advance time. A 3 to 5 jump must fire exactly once. A clip already at frame 6 when armed must not fire until it is seen below 4 and reaches 4 again. A switch to another clip after the attack started must cancel. Arming with no attack clip for longer than maxShotDelay must cancel. A request inside the cooldown must leave shoottime false. An empty gun must not start a cooldown. A re-request while armed must change only the direction.

@@ -1,8 +1,10 @@
 /*
  * A carrot-firing weapon whose shot is timed to the player's attack animation. AttackAction only
- * records the direction and arms a flag. Update then spawns the bullet when clip
- * nice_basic_attack0 reaches frame 4, and SpawnBullet uses one round and reports the new count to
- * GameManager. Ammo starts at 0, so the gun cannot fire until a recharge.
+ * records the direction and arms a shot, unless the gun is still cooling down from the previous
+ * one. Update then spawns the bullet once clip nice_basic_attack0 reaches or passes frame 4, and
+ * drops the armed shot if the clip is interrupted or never gets there within maxShotDelay.
+ * SpawnBullet uses one round, reports the new count to GameManager and starts the
+ * time2Wait4NextShot cooldown. Ammo starts at 0, so the gun cannot fire until a recharge.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public GameObject weaponBullet;
     public Texture2D bulletTex;
     public float time2Wait4NextShot =2f;
+    // Longest time, in seconds, that an armed shot waits to reach the release frame of the
+    // attack clip before it is dropped.
+    public float maxShotDelay = 1f;
+    private const string attackClipName = "nice_basic_attack0";
+    private const int releaseFrame = 4;
     private int currentAmmo;
     private Vector3 scale=new Vector3(0.2724706f,0.1056131f,0.1056131f);
     
@@ -20,6 +27,14 @@
     private tk2dSpriteAnimator animator;
     private bool shoottime;
     private string dir;
+
+    // True from arming until the attack clip is seen before its release frame, so a clip that is
+    // already past that frame when the shot is armed does not release it at once.
+    private bool waitingForClipStart;
+    // Time.time at which the current shot was armed, used to drop it after maxShotDelay.
+    private float armedAt;
+    // Time.time before which AttackAction ignores new requests; 0 lets the first shot through.
+    private float nextShotTime;
 
     private Vector3 leftPos;
     private Vector3 rightPos;
@@ -56,6 +71,13 @@
        
 	}
 
+    // An armed shot does not survive the weapon being disabled, so switching away mid-attack
+    // cannot release a stray bullet when the weapon comes back.
+    void OnDisable()
+    {
+        CancelArmedShot();
+    }
+
     void Update()
     {
         if (recharge)
@@ -65,12 +87,11 @@
             recharge = false;
         }
 
-        // The shoottime test comes first, and animator is only assigned in AttackAction, so the
-        // animator is not read before an attack has been requested.
-        if (shoottime && animator.CurrentClip.name == "nice_basic_attack0" && animator.CurrentFrame == 4)
-        {
-            SpawnBullet(dir);
-            shoottime = false;
+        // Only an armed shot looks at the animator, and animator is only assigned in AttackAction,
+        // so the animator is not read before an attack has been requested.
+        if (shoottime)
+        {
+            UpdateArmedShot();
         }
 
         // Running out of ammo marks the gun empty here, and only ChargueAmmo clears that flag
@@ -141,20 +162,83 @@
             weaponSpawn.SendMessage("SetDirection", direction); //para comunicarnos con el bullet Behaviuor en este caso
             weaponAmmo = weaponAmmo - 1;
             _gameManager.updateAmmo(weaponAmmo);
+
+            // The cooldown starts only when a round actually leaves the gun; an empty click does
+            // not delay the next attempt.
+            nextShotTime = Time.time + time2Wait4NextShot;
         }
     }
 
 
     /// <summary>
-    /// The bullet is not fired here; Update spawns it later, on frame 4 of the attack clip.
+    /// The bullet is not fired here; Update spawns it later, once the attack clip reaches or
+    /// passes its release frame. Requests made while the gun is cooling down are ignored.
     /// </summary>
     public override void AttackAction(string direction)
     {
+        if (Time.time < nextShotTime)
+        {
+            return;
+        }
+
         animator = GameObject.Find("niceSprite").GetComponent<tk2dSpriteAnimator>();
         dir = direction;
+
+        // A second request while a shot is already armed only updates the direction; the pending
+        // shot keeps waiting for the same attack.
+        if (shoottime)
+        {
+            return;
+        }
+
         shoottime = true;
+        waitingForClipStart = true;
+        armedAt = Time.time;
 
        
+    }
+
+    // Runs each frame while a shot is armed and decides whether it is released, kept or dropped.
+    void UpdateArmedShot()
+    {
+        bool onAttackClip = animator.CurrentClip.name == attackClipName;
+
+        // The clip has to be seen before the release frame first; this is the start of the
+        // attack that armed the shot.
+        if (waitingForClipStart && onAttackClip && animator.CurrentFrame < releaseFrame)
+        {
+            waitingForClipStart = false;
+        }
+
+        if (!waitingForClipStart)
+        {
+            // The attack was interrupted by another clip before the shot went off.
+            if (!onAttackClip)
+            {
+                CancelArmedShot();
+                return;
+            }
+
+            // Reaching or passing the frame releases the shot, so a skipped frame at a low
+            // frame rate no longer leaves the shot armed.
+            if (animator.CurrentFrame >= releaseFrame)
+            {
+                shoottime = false;
+                SpawnBullet(dir);
+                return;
+            }
+        }
+
+        if (Time.time - armedAt > maxShotDelay)
+        {
+            CancelArmedShot();
+        }
+    }
+
+    void CancelArmedShot()
+    {
+        shoottime = false;
+        waitingForClipStart = false;
     }
 
     public override void ChargueAmmo()
